The value labels next to the Rate, Super and Expo sliders are formatted with the system's current culture. On a machine set to a locale that uses a comma as decimal separator, a rate shows as "0,88" instead of "0.88". Rates are normally copied to and from flight controller configurators, where they are always written with a dot. A mismatch there invites misreading. The labels should always show two decimals with a dot, whatever the operating system's regional settings are. They should look the same after dragging a slider, on first display and after a reset to defaults.

Today every label write in this component goes through `ToString("N2")` on a float. There are six such writes: three in `SetValues` and one in each of `OnRateChanged`, `OnSuperChanged` and `OnExpoChanged`. `ToString` with a format but no provider uses the current culture, and Unity does not force an invariant culture on the main thread. So the decimal separator depends on the player's regional settings. The "N" format also inserts group separators, which in some cultures are dots or spaces. For the small numbers a rate slider produces that part is harmless. It is still the wrong format specifier for a plain number display.

Take a user on a German locale who drags the Rate slider to 0.876. The handler rounds it to 0.88, stores 0.88 through `ChangeRate` and writes "0,88" into the label. Someone comparing that with a configurator screen that reads "0.88" has to translate in their head. Someone typing the value elsewhere may type the comma. On an English locale the same drag gives "0.88". The UI should give "0.88" in both cases. The same applies to the starting values passed to `Init`, which reach the labels through `SetValues`. It also applies to the reset path: `RatesMenu` calls `SetValues` on the roll, pitch and yaw instances with the default preferences.

The fix is to format with `CultureInfo.InvariantCulture`. The real weakness, though, is that the format lives in six places. Fixing only some of them would leave the display inconsistent between dragging and resetting. I want one static helper that turns a value into label text, and every label write should go through it. I will use the custom format "0.00" rather than "N2". With the invariant culture that gives exactly two decimals, a dot, and never a group separator. For 0.88 both "N2" and "0.00" give "0.88", so on English systems nothing visible changes. For 1.5 both give "1.50".

I considered setting the thread's current culture once, for example from `RatesMenu`. That would change number formatting and parsing everywhere else in the process, including whatever `Preferences` does when it saves. It is too broad for a label-formatting issue and could quietly affect stored data. Keeping the culture choice local to the label text touches nothing that is saved. The values passed to `ChangeRate`, `ChangeSuper` and `ChangeExpo` stay plain floats, exactly as before.

The three slider handlers are copies of each other. Each rounds to hundredths, snaps its slider without notify, calls the menu and writes its label. With the label formatting changing in all three, I will fold them into one shared method. It takes the slider, the label, the raw value and a callback that stores the rounded value. Each handler becomes a one-line call that passes its own slider and label. It also passes a lambda such as `v => _ratesMenu.ChangeRate(_axis, v)`.

I use a lambda rather than a method group on purpose. A method group only converts to `Action<float>` if the menu method has a matching void signature, and I only know how it is called, not what it returns. An expression lambda compiles for `Action<float>` either way. The lambda reads `_axis` and `_ratesMenu` when the handler runs. That is the same moment the old code read them, so the result does not change.

The shared method keeps the exact order of the old handlers. First it rounds with `Mathf.Round(value * 100.0f) / 100.0f`. Then it calls `SetValueWithoutNotify` on the slider, so snapping does not re-enter the handler. Then it calls the store callback, which in `RatesMenu` stores, redraws and saves. The label is written last. The comments from `OnRateChanged` about hundredths and about notify move onto the shared method, because they describe it now. The example there, 0.876 becoming 0.88, still holds. I also extend the file header comment to say that labels always show two decimals with a dot, so the behaviour is documented where the component's job is described.

The new code needs `using System.Globalization;` for the culture and `using System;` for `Action<float>`. Importing `System` next to `UnityEngine` can make `Object` or `Random` ambiguous. This file uses neither, so the import is safe. The public surface stays as it is. `Init` and `SetValues` keep their signatures, and `RatesMenu` keeps calling them exactly as today. The private handlers keep their names and stay registered through `onValueChanged.AddListener` in `Init`, which I do not touch.

On edge cases: `SetValues` does not round, so a stored preference like 0.875 is formatted by "0.00" directly. That behaves the same as the old "N2" did, only with a fixed separator. Negative values are unlikely for these sliders, and either format would render them identically. Values of 1000 or more would have gained a group separator under "N2" and now would not. Sliders for rates will not reach that range, but the helper no longer has that surprise.

A test should run with the current culture set to one that uses a comma, such as de-DE. It would call `SetValues(0.88f, 0.5f, 1f)` and check that the labels read "0.88", "0.50" and "1.00". It would then invoke a slider's `onValueChanged` with 0.876 and check three things. The label should read "0.88". The slider's value should be 0.88. The menu's change method should have received 0.88 exactly once.

@@ -2,8 +2,11 @@
  * Binds the Rate, Super and Expo sliders of one axis to RatesMenu. Init looks up the children,
  * attaches handlers and shows the starting values. Each handler rounds the new value to two
  * decimals, snaps the slider to it and passes it to RatesMenu, which stores it, redraws and saves.
- * SetValues only updates the display.
+ * SetValues only updates the display. Value labels always show two decimals with a dot as the
+ * decimal separator, independent of the system locale.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -56,39 +59,46 @@
             _superSlider.SetValueWithoutNotify(super);
             _expoSlider.SetValueWithoutNotify(expo);
 
-            _rateValueLabel.text = rate.ToString("N2");
-            _superValueLabel.text = super.ToString("N2");
-            _expoValueLabel.text = expo.ToString("N2");
+            _rateValueLabel.text = FormatValue(rate);
+            _superValueLabel.text = FormatValue(super);
+            _expoValueLabel.text = FormatValue(expo);
+        }
+
+        /// <summary>
+        /// Text for the value labels: two decimals, a dot as decimal separator and no group
+        /// separators, whatever the system locale is, so the labels read like the rates shown in
+        /// flight controller configurators.
+        /// </summary>
+        static string FormatValue(float value)
+        {
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
         void OnRateChanged(float value)
+        {
+            ApplySliderValue(_rateSlider, _rateValueLabel, value, v => _ratesMenu.ChangeRate(_axis, v));
+        }
+
+        void OnSuperChanged(float value)
+        {
+            ApplySliderValue(_superSlider, _superValueLabel, value, v => _ratesMenu.ChangeSuper(_axis, v));
+        }
+
+        void OnExpoChanged(float value)
+        {
+            ApplySliderValue(_expoSlider, _expoValueLabel, value, v => _ratesMenu.ChangeExpo(_axis, v));
+        }
+
+        void ApplySliderValue(Slider slider, Text label, float value, Action<float> store)
         {
             // Rounds to hundredths, e.g. 0.876 becomes 0.88, so the stored value matches the
             // two-decimal label.
             value = Mathf.Round(value * 100.0f) / 100.0f;
 
-            // Without notify, snapping the slider does not run this handler again.
-            _rateSlider.SetValueWithoutNotify(value);
-            _ratesMenu.ChangeRate(_axis, value);
-            _rateValueLabel.text = value.ToString("N2");
-        }
-
-        void OnSuperChanged(float value)
-        {
-            value = Mathf.Round(value * 100.0f) / 100.0f;
-
-            _superSlider.SetValueWithoutNotify(value);
-            _ratesMenu.ChangeSuper(_axis, value);
-            _superValueLabel.text = value.ToString("N2");
-        }
-
-        void OnExpoChanged(float value)
-        {
-            value = Mathf.Round(value * 100.0f) / 100.0f;
-
-            _expoSlider.SetValueWithoutNotify(value);
-            _ratesMenu.ChangeExpo(_axis, value);
-            _expoValueLabel.text = value.ToString("N2");
+            // Without notify, snapping the slider does not run the handler again.
+            slider.SetValueWithoutNotify(value);
+            store(value);
+            label.text = FormatValue(value);
         }
     }
 }
